With RepeatTransaction on, only card repeats respect RepeatTransactionMaxCount. Service requests repeat endlessly, and neither StopRepeatingTransaction nor stopRepeatTransaction ends them.

Both kinds should stop at the maximum and honour both stops. This includes a stop made while a response is outstanding. Repeats should then stay off until a new transaction is sent; an abort is not one.

Card responses dropped for a foreign RequestID should neither count nor trigger a repeat. Each new run should count from zero, and repeat_error.info should give the real count, even on the last allowed transaction. Stopping on an error result remains card-only.

Automatic repetition today is spread over two bare timers, one counter and several places that switch the timers on and off. The card side has a limit: each CardServiceResponse raises numberOfAutoRepeatedTransactions, and the timer is disabled once the number reaches RepeatTransactionMaxCount. The service side has none. A ServiceResponse simply enables timerRepeatServiceRequest, whose handler sends the stored request again, which brings the next ServiceResponse. As long as the terminal answers and the stored request stays a service request, nothing in that loop ends it.

The stops have the same gap. StopRepeatingTransaction disables only the card timer, and the stopRepeatTransaction flag is looked at only in ProcessCardServiceResponse. A client that starts a repeating service request can therefore end it only indirectly, by sending a card request or an abort so that the stored request is no longer a ServiceRequest. That is a side effect, hardly a way to stop.

The card side has its own faults. The counter goes up before the RequestID comparison, so a response that is then dropped still counts and can still arm the timer. With request "7" stored, a late response "6" is never shown to the client, yet it uses up one of the allowed transactions and may raise CardServiceRequestTimedOut while "7" is still running. Using the same match test for counting and for dropping removes that disagreement.

The counter is also reset at the wrong moment. Take RepeatTransactionMaxCount 3 and StopRepeatAfterError on, with the third response a failure. The present lines raise the count to 3, see that the limit is reached, set the count to 0, and only then write repeat_error.info, which reports 0 transactions. If I keep the count until the next run starts, the file reports 3.

The opposite happens after an early stop. With the same limit, a run halted after two responses leaves the counter at 2. The next transaction's response makes it 3, so that run ends before it repeats even once. In the new code a stopped run is marked as stopped, and the next card transaction that is sent puts the count back to 0, so its first response gives 1 and arms the timer.

I could patch each of these separately: a second counter, a second comparison, a few more Enabled assignments. That would double state that already goes wrong as a single copy. I prefer a small private class, RepeatRun, that owns one timer, one count and one stopped mark, with one instance for cards and one for services. The limit check, the arming and the stop then exist once and cannot drift apart between the two kinds.

The stopped mark matters as much as the count. Disabling a timer does nothing when no timer is running, which is exactly the situation while a response is outstanding: the response arrives later and enables the timer again. With the mark, CountResponse still counts that response but leaves the timer off. Reaching the limit sets the same mark, so an abort response that trails in after the last allowed transaction cannot begin another round, whereas at present it would count as 1 and arm the timer when the limit is above 1.

Something has to clear the mark, and the two kinds differ here. Card repeats are sent by whoever subscribes to CardServiceRequestTimedOut, through the same SendCardServiceRequest that a person's first transaction uses, so the two cannot be told apart. Start therefore resets only a run that has ended and leaves a running one alone. I call it for every card request except an abort, because stopping and then aborting should not switch repeats back on.

For services the resend happens inside this class, so the distinction is available. The public SendServiceRequest ends the old run, starts a new one and then transmits, while the timer goes directly to TransmitServiceRequest, which holds the existing field filling and sending. Without that split each resend would reset its own count and the limit would never be reached. An explicit service request also cancels a delay that is still pending from the previous one; the response to the new request arms it again.

Counting stays at the top of ProcessReceivedServiceResponse, before the HTTP result and the response itself reach the client. Moving it into the two dispatch methods looks tidier, but a client that calls StopRepeatingTransaction while handling the HTTP result relies on the timer already being armed by then, and I do not want to disturb that order. The match test is cheap, so running it once for counting and once for dropping is acceptable.

Threads need care, since responses, timer callbacks and the caller can all touch a run at once. RepeatRun guards its fields with its own lock and calls the repeat action outside it, so a client that sends or stops from within the callback cannot hold up another thread. The timer no longer resets itself. The present card handler disables the timer only after its subscribers return, which could switch off a delay that a quick response had just armed, or let a slow subscriber be called twice. A callback that was already queued when a stop comes in checks the mark and does nothing.

Some consequences are worth stating plainly. If a service request is sent while a card transaction is outstanding, the card response is dropped as before, and now it also does not trigger a card repeat. A service run with a limit of 0 or 1 sends its request once and does not repeat, the same reading of the limit that cards already have. A card or abort request ends the service run, which matches today's outcome because the resend already does nothing once the stored request is of another type.

Two limits remain on purpose. Service responses are not compared by RequestID today, so a late one from an earlier service request still counts toward the current run; introducing that filter would change which responses the client receives. StopRepeatAfterError continues to look only at card results. The stopRepeatTransaction flag, on the other hand, is now used up by whichever response reaches the client first, card or service, and it stops both runs, so the public field keeps its name and its one-shot nature.

Tests should use a fake communication object and a short repeat delay. With a limit of 3, one service request should be sent three times in total and then no more, and a second explicit request should again be sent three times. StopRepeatingTransaction called between a send and its response should prevent any resend, for both kinds, and an abort afterwards should not revive the card run. A card response with a foreign RequestID should leave CardServiceRequestTimedOut silent, and a failure on the third of three transactions should write 3 to repeat_error.info.

@@ -45,7 +45,6 @@
         private IOpiClient opiClient;
         private OpiCommConfig posConfig;
 
-        private int numberOfAutoRepeatedTransactions = 0;
         /// <summary>
         /// Holds the latest card request (never an abort) or service request. Card responses are
         /// checked against its RequestID, and the service repeat timer resends it.
@@ -64,11 +63,11 @@
         /// </summary>
         private Timer timerOpiInterface;        
         /// <summary>
-        /// Both repeat timers are created in every case, but their handlers and intervals are
-        /// attached only when RepeatTransaction is set.
-        /// </summary>
-        private Timer timerRepeatCardServiceRequest;
-        private Timer timerRepeatServiceRequest;       
+        /// Each run holds the delay timer and the response count for one kind of request. Both are
+        /// created in every case, but they repeat something only when RepeatTransaction is set.
+        /// </summary>
+        private RepeatRun cardRepeats;
+        private RepeatRun serviceRepeats;
 
         /// <summary>
         /// Creation failures from the factory are logged and rethrown, so no half-built instance is
@@ -130,24 +129,13 @@
             timerOpiInterface = new Timer(posConfig.OpiInterfaceTimeout * 1000);
             timerOpiInterface.Elapsed += timerOpiInterface_Elapsed;
 
-            timerRepeatCardServiceRequest = new Timer();
-            timerRepeatServiceRequest = new Timer();
+            cardRepeats = new RepeatRun(posConfig, RaiseCardServiceRequestTimedOut);
+            serviceRepeats = new RepeatRun(posConfig, ResendServiceRequest);
 
             // Starts as a fixed array of 18 empty slots. Callers may replace it through the
             // property.
             Soldproducts = new ProductSoldRecord[18];
 
-            if (posConfig.RepeatTransaction)
-            {
-                timerRepeatCardServiceRequest.Elapsed += timerRepeatCardServiceRequest_Elapsed;
-                // The same timeout, in seconds, is used as the delay before the next card repeat
-                // and the next service repeat.
-                timerRepeatCardServiceRequest.Interval = posConfig.RepeatTransactionTimeout * 1000;
-
-                timerRepeatServiceRequest.Elapsed += timerRepeatServiceRequest_Elapsed;
-                timerRepeatServiceRequest.Interval = posConfig.RepeatTransactionTimeout * 1000;
-            }
-
             OpiSerializer.Initialize();
         }
 
@@ -167,8 +155,8 @@
        
         public  delegate void SignalDelegate();
         /// <summary>
-        /// Raised when the card repeat delay elapses. It fires at most once per enabling of the
-        /// timer, because the handler disables the timer afterwards.
+        /// Raised when the card repeat delay elapses, at most once per counted response. It is not
+        /// raised once the run was stopped or has reached RepeatTransactionMaxCount.
         /// </summary>
         public event SignalDelegate CardServiceRequestTimedOut;
         
@@ -184,7 +172,8 @@
         public event OpiTimeoutOccuredDelegate OpiTimeoutOccured;
 
         /// <summary>
-        /// When set, the next matching card response stops card repeats and clears the flag again.
+        /// When set, the next service response or matching card response stops all repeats and
+        /// clears the flag again.
         /// </summary>
         public bool stopRepeatTransaction;
         
@@ -219,30 +208,20 @@
         {
             var transactionResponse = args.Message;
 
-            // Card responses are counted here, before ProcessCardServiceResponse compares
-            // RequestIDs, so a response that is ignored later still counts.
+            // Counted before the client sees anything, so a stop made by the client while it
+            // handles the response takes effect. Card responses that are dropped do not count.
             if (posConfig.RepeatTransaction)
             {
                 if (transactionResponse is CardServiceResponse)
                 {
-                    this.numberOfAutoRepeatedTransactions++;
-
-                    // With RepeatTransactionMaxCount 3, the first two responses (count 1, 2)
-                    // enable the repeat timer. The third (count 3) disables it and resets the
-                    // count to 0.
-                    if (this.numberOfAutoRepeatedTransactions >= posConfig.RepeatTransactionMaxCount)
+                    if (IsAnswerToStoredRequest((CardServiceResponse)(transactionResponse)))
                     {
-                        timerRepeatCardServiceRequest.Enabled = false;
-                        numberOfAutoRepeatedTransactions = 0;
+                        cardRepeats.CountResponse();
                     }
-                    else
-                    {
-                        timerRepeatCardServiceRequest.Enabled = true;
-                    }
                 }
                 else if (transactionResponse is ServiceResponse)
                 {
-                    timerRepeatServiceRequest.Enabled = true;
+                    serviceRepeats.CountResponse();
                 }
             }
 
@@ -292,6 +271,8 @@
         {
             timerOpiInterface.Enabled = false;
 
+            ApplyStopRequest();
+
             this.opiClient.ProcessServiceResponse(message);
         }
 
@@ -304,7 +285,7 @@
         {
             // For example, with request "7" stored, a late response "6" returns here and the
             // client never sees it.
-            if (lastServiceRequest != null && lastServiceRequest.RequestID != response.RequestID)
+            if (!IsAnswerToStoredRequest(response))
             {
                 return;
             }
@@ -313,16 +294,12 @@
             // overwritten on each failure.
             if (response.OverallResult != RequestResultType.Success && posConfig.StopRepeatAfterError)
             {
-                timerRepeatCardServiceRequest.Enabled = false;
-                System.IO.File.WriteAllText("repeat_error.info", "Number of transactions done in this PayClient instance: " + numberOfAutoRepeatedTransactions + 
+                cardRepeats.Stop();
+                System.IO.File.WriteAllText("repeat_error.info", "Number of transactions done in this PayClient instance: " + cardRepeats.Count + 
                     "\r\n\r\nNOTE: Pressing abort button also counts as transaction!");
             }
 
-            if (stopRepeatTransaction)
-            {
-                timerRepeatCardServiceRequest.Enabled = false;
-                stopRepeatTransaction = false;
-            }
+            ApplyStopRequest();
 
             timerOpiInterface.Enabled = false;
 
@@ -335,12 +312,34 @@
         }
 
         /// <summary>
-        /// Only card repeats are stopped. The service repeat timer is not affected.
+        /// Stops card and service repeats. A response that is still outstanding does not start
+        /// them again; only a new card transaction or service request does.
         /// </summary>
         public void StopRepeatingTransaction()
         {
             if (posConfig.RepeatTransaction)
-                timerRepeatCardServiceRequest.Enabled = false;
+            {
+                cardRepeats.Stop();
+                serviceRepeats.Stop();
+            }
+        }
+
+        private void ApplyStopRequest()
+        {
+            if (stopRepeatTransaction)
+            {
+                StopRepeatingTransaction();
+                stopRepeatTransaction = false;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is stored (after an abort) or when the RequestIDs are equal.
+        /// </summary>
+        private bool IsAnswerToStoredRequest(CardServiceResponse response)
+        {
+            OpiHeader storedRequest = lastServiceRequest;
+            return storedRequest == null || storedRequest.RequestID == response.RequestID;
         }
 
         /// <summary>
@@ -444,29 +443,24 @@
 
 
         /// <summary>
-        /// Resends the stored request if it is a service request. SendServiceRequest gives it a new
-        /// RequestID and timestamp, and the next ServiceResponse re-enables this timer. Unlike card
-        /// repeats, these resends are not counted.
-        /// </summary>
-        private void timerRepeatServiceRequest_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            (sender as Timer).Enabled = false;
-
+        /// Resends the stored request if it is a service request. It gets a new RequestID and
+        /// timestamp, and its response counts towards the same run.
+        /// </summary>
+        private void ResendServiceRequest()
+        {
             if (this.lastServiceRequest is ServiceRequest)
             {
-                SendServiceRequest((ServiceRequest)this.lastServiceRequest);
+                TransmitServiceRequest((ServiceRequest)this.lastServiceRequest);
             }
         }
 
         /// <summary>
         /// Only notifies subscribers. Starting the next card transaction is left to them.
         /// </summary>
-        private void timerRepeatCardServiceRequest_Elapsed(object sender, ElapsedEventArgs e)
+        private void RaiseCardServiceRequestTimedOut()
         {
             if (CardServiceRequestTimedOut != null)
                 CardServiceRequestTimedOut();
-
-            (sender as Timer).Enabled = false;
         }
 
         #endregion
@@ -660,7 +654,13 @@
                 // ID, and IsPreAuthOpen becomes false.
                 this.lastServiceRequest = null; //Abort request is never stored, only transaction request is stored, to be able to compare responses
                 if (cardServiceRequest.RequestType != CardRequestType.AbortRequest)
+                {
                     this.lastServiceRequest = cardServiceRequest;
+                    cardRepeats.Start();
+                }
+
+                // The stored request is no longer a service request, so there is nothing to resend.
+                serviceRepeats.Stop();
 
                 opiCommunication.SendAsync(cardServiceRequest);
 
@@ -749,10 +749,22 @@
         }
 
         /// <summary>
-        /// Fills in the common fields and sends the request. This is also the path the service
-        /// repeat timer uses, so the same request object is updated in place on each resend.
+        /// Sends the request as the first of a new run of service repeats. A repeat still pending
+        /// for an earlier service request is cancelled.
         /// </summary>
         public void SendServiceRequest(ServiceRequest serviceRequest)
+        {
+            serviceRepeats.Stop();
+            serviceRepeats.Start();
+
+            TransmitServiceRequest(serviceRequest);
+        }
+
+        /// <summary>
+        /// Fills in the common fields and sends the request. Service repeats come here directly,
+        /// so the same request object is updated in place on each resend.
+        /// </summary>
+        private void TransmitServiceRequest(ServiceRequest serviceRequest)
         {
             try
             {
@@ -927,8 +939,109 @@
             {
                 this.opiCommunication.Dispose();
                 timerOpiInterface.Dispose();
-                timerRepeatCardServiceRequest.Dispose();
-                timerRepeatServiceRequest.Dispose();
+                cardRepeats.Dispose();
+                serviceRepeats.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Repeat run
+
+        /// <summary>
+        /// Counts the responses of one run of automatic repeats and delays each repeat. Responses,
+        /// sends and stops come from different threads, so the state is guarded by sync.
+        /// </summary>
+        private sealed class RepeatRun : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly Timer timer = new Timer();
+            private readonly OpiCommConfig config;
+            private readonly SignalDelegate repeat;
+            private int count = 0;
+            private bool stopped = false;
+
+            public RepeatRun(OpiCommConfig config, SignalDelegate repeat)
+            {
+                this.config = config;
+                this.repeat = repeat;
+
+                // Elapses once per counted response, however long the repeat itself takes.
+                timer.AutoReset = false;
+
+                if (config.RepeatTransaction)
+                {
+                    timer.Elapsed += timer_Elapsed;
+                    // The timeout is configured in seconds.
+                    timer.Interval = config.RepeatTransactionTimeout * 1000;
+                }
+            }
+
+            /// <summary>
+            /// Keeps its value after the run has ended, until the next run starts.
+            /// </summary>
+            public int Count
+            {
+                get { lock (sync) { return count; } }
+            }
+
+            /// <summary>
+            /// Starts a new run if the previous one has ended. A run in progress is left alone.
+            /// </summary>
+            public void Start()
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        count = 0;
+                        stopped = false;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    timer.Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// With RepeatTransactionMaxCount 3, the first two responses arm the timer and the
+            /// third ends the run.
+            /// </summary>
+            public void CountResponse()
+            {
+                lock (sync)
+                {
+                    count++;
+
+                    if (count >= config.RepeatTransactionMaxCount)
+                        stopped = true;
+
+                    timer.Enabled = !stopped;
+                }
+            }
+
+            private void timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                // A stop may come in after the timer has elapsed but before this runs.
+                lock (sync)
+                {
+                    if (stopped)
+                        return;
+                }
+
+                repeat();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                timer.Dispose();
             }
         }
 
